When the server's version reply is interrupted or turns out to be bad partway through, the version object is left half updated. It can return the new version text next to the old packed number, or no text at all, and nothing tells a caller that the two do not belong together. The version getters should only ever describe one reply that was read to its end. If reading fails, they should go on returning what they returned before. Replies that are read successfully must give the same results, errors and read order as today.

The weakness is in how receive treats its own fields while a reply is still coming in. On a version item it assigns retVerLen, then rdbmsVersion, then checks the text for null, and only then reads retVerNum. Each of those is a field that outlives the call, so the object passes through several states that describe no reply at all. If everything goes well nobody notices. If anything stops the read between two of those assignments, the mixture stays.

There are two ways to see it in these lines. The plainest is the null check. rdbmsVersion is assigned from unmarshalCHR first, and error 438 is raised afterwards, so by the time the caller catches the exception the earlier text is already gone and getVersion returns null. The other is a read that stops inside unmarshalUB4: the text belongs to the new reply and the packed number to whatever was there before.

The network break makes the second case more than theoretical. receive catches BreakNetException and goes back to reading tags. The num flag is set only after the number has arrived, so a break in the middle of an item rightly does not count as a version seen. The fields, however, have already taken part of it. If the next thing to arrive is an error and not a repeated version item, the partial values are what remains.

Take an object that holds an earlier text and the packed number 0x0A200100. A new reply brings a new text, and a break hits before its number 0x0B200300 is read. An error then ends the exchange. Under the present lines getVersion returns the new text while getVersionNumber still gives 10201, from 10*1000 + 2*100 + 0*10 + 1. With the new lines both getters still describe the earlier reply. Had the item arrived whole and the reply ended normally, both versions of the code would give 11203.

I want receive to collect what a reply delivers in a separate holder and copy it into the fields only after the loop has ended. That makes the rule easy to state: if receive leaves by an exception, none of the three version fields has moved. A small private class, VersionReply, carries the seen flag, the text length, the text and the number. Plain locals would do as well, but four loose variables inside an already nested switch would be harder to follow, and a helper method could not fill them without out parameters.

The obvious alternative is to save the three fields at the top and restore them in a catch block. I do not like it. It needs a handler wide enough for every exception the reads can raise, and the fields would still be wrong for as long as the read is under way. Reordering the assignments so that the number comes first is not an option either, because the order of the unmarshal calls is the order of the bytes on the wire. That order stays exactly as it is: the two-byte length, the characters, then the four-byte number.

The holder itself must not be half filled, or the problem only moves. So readVersionItem keeps the length and the text in locals and touches the holder only once unmarshalUB4 has returned. If a break lands before that, the holder is as it was and versionSeen is still false, so a version item sent again is accepted. This matches what num does today. If the break comes after a complete item, versionSeen stays true, and a further version item in the same reply is still rejected with 401.

The end tag needs care, because it depends on the fields being set early. It calls getVersionNumber to decide whether a two-byte sequence number follows, and that method reads retVerNum. Once the number is held back until the loop is over, that call would look at the old value and could leave two bytes unread, or read two that were never sent. The decision has to be made on the number that has just arrived.

For that reason the arithmetic moves into a static decodeVersionNumber that takes the packed value, and getVersionNumber becomes a call to it with retVerNum. The shifts, masks and weights do not change, and neither does the cast to short. The end tag passes the number from the holder when a version item has been seen, and retVerNum otherwise. The second half matters: if an end tag arrives with no version item before it, today's code tests whatever the field already holds, and I keep that.

With concrete values, 0x0A200100 decodes to 10201, which is at least 10000, so the sequence number is read before and after the change. 0x09200800 decodes to 9208, so it is not read in either. Had I left getVersionNumber in place at the end tag, an object still holding zero would have skipped the sequence number for 0x0A200100, and the two bytes would have been waiting for the next read on the connection.

A reply that ends without any version item should not wipe out anything. storeReply therefore copies only when versionSeen is set. Today such a reply leaves the three fields untouched, and it still will. I am not turning this into an error, since that would make exchanges fail that currently succeed, which is a different question from keeping the stored values consistent.

One difference is visible to callers and is intended. If a complete version item is followed by an error that raises an exception, the fields today keep the new version, and afterwards they keep the earlier one. The connection class creates this object with its marshaling engine, its error reader and itself, and keeps it in ver, so it is the place to look for code that catches a failure and then asks for the version anyway. I expect there is none, but it still has to be checked. If the error tag is processed without an exception, the loop ends normally and the version is stored as before.

A related point is that code running while the error is being processed would now see the old version if it asked this object for it. That is probably never done, because the answer would come from a reply that has not finished. The sequence number on the connection is still assigned directly at the end tag. It is the last thing read there, so it needs no holding back: a break inside unmarshalUB2 happens before the assignment.

Tests should feed scripted replies through a marshaling engine. One should break between the text and the number and then fail, and check that both getters return the earlier pair. One should return null text, expect 438, and check that getVersion is not null when it was not null before. One should break mid-item, resend the item and finish, and expect the new pair. A repeated complete item should still give 401. Finally, 0x0A200100 and 0x09200800 followed by the end tag should consume two further bytes and none respectively, on an object that starts with a zero number, because that is where a mistake in the end tag would show.

@@ -1,8 +1,10 @@
 /*
  * Sends a version request to the database server through the marshaling engine and keeps the
  * server's reply. The constructor sets three request flags and a buffer length of 256, which
- * marshal writes after the function header. receive reads tagged reply items in a loop, storing
- * the version text and a packed version number until an error or end tag stops it.
+ * marshal writes after the function header. receive reads tagged reply items in a loop until an
+ * error or end tag stops it, and collects the version text and a packed version number on the
+ * way. Both are stored together once the loop has ended, so a failed read leaves the earlier
+ * values in place.
  * getVersionNumber turns the packed number into a decimal value, which receive checks before
  * reading an extra sequence number.
  */
@@ -13,13 +15,18 @@
 	{
 		internal short getVersionNumber()
 		{
+			return decodeVersionNumber(retVerNum);
+		}
+
+		private static short decodeVersionNumber(long packed)
+		{
 			int i = 0;
 			// Each field of the packed number is scaled into one decimal place. For example,
 			// 0x0A200100 gives 10*1000 + 2*100 + 0*10 + 1 = 10201.
-			i += (int)(((ulong)retVerNum >> 24 & 255L) * 1000L);
-			i += (int)(((ulong)retVerNum >> 20 & 15L) * 100L);
-			i += (int)(((ulong)retVerNum >> 12 & 15L) * 10L);
-			i += (int)((ulong)retVerNum >> 8 & 15L);
+			i += (int)(((ulong)packed >> 24 & 255L) * 1000L);
+			i += (int)(((ulong)packed >> 20 & 15L) * 100L);
+			i += (int)(((ulong)packed >> 12 & 15L) * 10L);
+			i += (int)((ulong)packed >> 8 & 15L);
 			return (short)i;
 		}
 
@@ -59,7 +66,8 @@
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException", "java.io.IOException" })]
 		internal void receive()
 		{
-			int num = 0;
+			// The fields stay untouched until the whole reply has been read.
+			VersionReply reply = new VersionReply();
 			while (true)
 			{
 				try
@@ -69,19 +77,7 @@
 					{
 					case 8:
 					{
-						// A second version item in the same reply is rejected with error 401.
-						if (num != 0)
-						{
-							global::oracle.jdbc.driver.DatabaseError.throwSqlException(401);
-						}
-						retVerLen = meg.unmarshalUB2();
-						rdbmsVersion = meg.unmarshalCHR(retVerLen);
-						if (rdbmsVersion == null)
-						{
-							global::oracle.jdbc.driver.DatabaseError.throwSqlException(438);
-						}
-						retVerNum = meg.unmarshalUB4();
-						num = 1;
+						readVersionItem(reply);
 						// Keeps reading after the version item, because more tags can follow.
 						continue;
 					}
@@ -94,7 +90,8 @@
 					case 9:
 						// Only a decoded version of 10000 or more, meaning a top byte of at least
 						// 10, carries a two-byte sequence number after this tag.
-						if (getVersionNumber() >= 10000)
+						// The number just received decides, because it is not stored yet.
+						if (decodeVersionNumber(reply.versionSeen ? reply.number : retVerNum) >= 10000)
 						{
 							short num3 = (short)meg.unmarshalUB2();
 							connection.endToEndECIDSequenceNumber = num3;
@@ -107,10 +104,46 @@
 				}
 				catch (global::oracle.net.ns.BreakNetException)
 				{
-					// A network break restarts the read, and the version-seen flag is kept.
+					// A network break restarts the read. A version item that arrived whole still
+					// counts, and one that was cut off does not.
 					continue;
 				}
 				break;
+			}
+			storeReply(reply);
+		}
+
+		// Reads one version item. The reply is filled only after the whole item has arrived, so a
+		// network break in the middle leaves it as it was.
+		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException", "java.io.IOException" })]
+		private void readVersionItem(VersionReply reply)
+		{
+			// A second version item in the same reply is rejected with error 401.
+			if (reply.versionSeen)
+			{
+				global::oracle.jdbc.driver.DatabaseError.throwSqlException(401);
+			}
+			int length = meg.unmarshalUB2();
+			byte[] text = meg.unmarshalCHR(length);
+			if (text == null)
+			{
+				global::oracle.jdbc.driver.DatabaseError.throwSqlException(438);
+			}
+			reply.number = meg.unmarshalUB4();
+			reply.text = text;
+			reply.textLength = length;
+			reply.versionSeen = true;
+		}
+
+		// Makes a finished reply visible to the getters. A reply without a version item leaves the
+		// earlier values in place.
+		private void storeReply(VersionReply reply)
+		{
+			if (reply.versionSeen)
+			{
+				retVerLen = reply.textLength;
+				rdbmsVersion = reply.text;
+				retVerNum = reply.number;
 			}
 		}
 
@@ -137,6 +170,15 @@
 			meg.marshalO2U(retVerNumO2U);
 		}
 
+		// Collects what one reply has delivered until that reply has ended.
+		private sealed class VersionReply
+		{
+			internal bool versionSeen;
+			internal int textLength;
+			internal byte[] text;
+			internal long number;
+		}
+
 		static T4C7Oversion()
 		{
 			_Copyright_2004_Oracle_All_Rights_Reserved_ = null;
